Setting off a cluster grenade by hand currently gives the same result as letting its fuse run out: 20 clusters in an even ring, nearly half of them flying back the way the grenade came. A well-timed press gains nothing but timing. When the owner triggers the grenade, the clusters should fly onward in a 135 degree spread around its direction of travel. A grenade that has practically stopped should still burst in all directions, and so should one whose fuse runs out. A grenade must also go off only once, whichever trigger comes first.

The grenade has two ways to go off. Its own update calls detonate once LifeTime passes 1.8, and the weapon's update calls the same method when the owner's controller reports Shoot and the grenade has flown for more than 0.35 s. Neither caller says who it is, so detonate cannot treat the two cases differently. It marks the grenade for removal, plays the sound, calls explode with the 2.5 range and spreads the clusters over a full circle.

For a timed burst that is the right shape, because nobody chose the moment. For a burst by hand it wastes the choice. The player presses at a particular instant because the grenade is heading somewhere, yet the heading plays no part in where the clusters go. The fix therefore has to begin with telling detonate what set it off, and then let the direction of each cluster depend on that.

Take a grenade whose MovementVector is (10, 0) when the owner presses shoot. Today, before jitter, cluster 0 leaves at 0 rad with the vector (70, 0), and cluster 10 leaves at π with (-70, 0), straight back. Indices 6 to 14 all have a negative horizontal part, which makes nine of the twenty clusters. With the new directions the fan is centred on 0 rad. Cluster 0 leaves at about -1.18 rad, roughly (26.8, -64.7), cluster 19 mirrors it at about (26.8, 64.7), and the ones in the middle go almost straight ahead.

I choose 135 degrees for two reasons. The outermost headings stay well inside the forward half circle: 1.18 rad plus the 0.1 rad jitter factor is still below the 1.57 rad of a right angle, as long as randomFloat returns values between 0 and 1, which it probably does. The spacing also remains sensible. Twenty clusters over 2.36 rad, with one on each edge, sit about 0.124 rad apart, so the same jitter cannot make neighbours swap places. A much narrower fan would turn into a clump.

The ring and the fan need different index arithmetic. The ring divides by numClusters, because index 20 would land on index 0 again. The fan is open, so it divides by numClusters - 1 to put the first and last cluster on its two edges. Using the ring's division for the fan would leave one edge short and tilt the whole spread to one side. I keep the two formulas in separate small methods so that this difference is visible and explained.

For the centre of the fan I use Math.Atan2 on MovementVector. CommonTools.angleFrom is already there for the spin of the model, and it probably returns the same angle, but the cluster vectors are built from Cos and Sin in detonate, and Atan2 is the exact inverse of that pair. A constant offset inside angleFrom would hardly be noticed on a spinning model, whereas here it would send the whole fan the wrong way.

A grenade without a heading needs its own answer. The spin code already tests MovementVector against Vector2.Zero, so a zero vector is an expected state, and Atan2 of two zeros gives 0, which would always throw the fan to one fixed side. A vector that is tiny but not zero is just as bad, since its direction is little more than noise. I therefore ask for a length of at least 0.5 and otherwise fall back to the ring. With (0, 0) and a press by the owner, the result is the same even circle as today.

The 0.5 is a judgement about scale. The clusters are given vectors of length 70 here, so lengths in this range look like velocities, and half a unit is close to standing still. Should it turn out that the grenade's vector is kept at unit length in flight, the threshold still lets it through. Playing with a grenade that rolls to a stop is the way to confirm that the value feels right.

There is a second weakness on the same path, and this feature makes it matter more. The fuse check in update tests removeInNextFrame before it detonates, but the press by the owner only looks at MarkedForRemove and LifeTime. If the first flag is set a frame before the second, as the names suggest, a press in that gap runs detonate again, with another explosion and the same clusters sent out anew. With two spreads, a ring already in flight could be redirected into a fan.

So I move the removeInNextFrame test into detonate itself, where it covers both triggers, and the fuse check is left with only its time comparison. The fuse path keeps its result, because the condition is the same and is merely asked one call later. The path for the owner gains the test. One consequence deserves naming: a grenade that is pending removal for any other reason can no longer be set off by hand either, which matches what the fuse already does.

I read the heading before calling explode. Whether an explosion pushes the grenade that caused it is something I would still have to check, but reading first makes the answer irrelevant. The order of the remaining steps is untouched: the flags, the sound, the explosion, then the clusters one by one. Each cluster still draws one random value, and it still leaves at 70 units along its heading.

I consider two other shapes and drop both. One is to aim the fan with the thrower's current aim instead of the grenade's heading, but the grenade can have bounced several times by then, and the heading is what the player sees on screen. The other is to keep a few clusters for the rear. That blurs the contrast between the two triggers, and the explosion already covers a 2.5 radius on every side. A fan fired just before a bounce will go into the floor, which I accept as the price of poor timing.

Nobody who constructs the weapon has to change anything, since the constructor and the public members of ClusterGrenade keep their form. Enemies can be created with this weapon in story mode as well as players in the demo, and an enemy whose controller reports Shoot during flight will get the fan too. That seems fair, though it may shift the balance a little: the same twenty clusters now cover three eighths of the circle, so a target ahead can be hit by more of them.

A test should pin the directions more than the visuals. With a heading of (10, 0) and a trigger by the owner, every cluster should have a positive horizontal part. With the fuse as the trigger, or with a zero heading, the clusters should cover the full circle at steps of about 0.314 rad plus jitter. A rotated heading such as (-3, 4) should centre the fan near 2.21 rad. Finally, triggering twice before the grenade is gone should release the clusters and call explode only once, in whichever order the two triggers arrive.

@@ -1,9 +1,11 @@
 /*
  * Cluster grenade weapon. The thrown grenade bounces through the level and ignores direct player
  * contact. It detonates either after 1.8 s of flight or when its owner presses shoot again after
- * 0.35 s. Detonation causes a 2.5-radius explosion and releases 20 pre-allocated cluster bullets
- * spaced evenly around a circle. The weapon keeps a direct reference to its single pooled grenade
- * so that its update can trigger detonation.
+ * 0.35 s. Detonation causes a 2.5-radius explosion and releases 20 pre-allocated cluster bullets.
+ * When the fuse runs out, they are spaced evenly around a circle. When the owner sets the grenade
+ * off, they fly onward in a 135 degree fan around the grenade's heading, unless it has practically
+ * stopped. The weapon keeps a direct reference to its single pooled grenade so that its update can
+ * trigger detonation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     public class ClusterGrenade : ShootingWeapon
     {
+        /// <summary>
+        /// What sets a grenade off. It decides how the clusters are spread.
+        /// </summary>
+        private enum DetonationTrigger
+        {
+            /// <summary>
+            /// The flight time is over; the clusters leave in a full ring.
+            /// </summary>
+            FUSE,
+
+            /// <summary>
+            /// The owner pressed shoot during the flight; the clusters leave in a fan around the
+            /// grenade's heading.
+            /// </summary>
+            OWNER
+        }
+
         private class ClusterGrenadeBullet : Bullet
         {
             /// <summary>
@@ -24,6 +43,19 @@
             const int numClusters = 20;
             Bullet[] clusters = new Bullet[numClusters];
             const float range = 2.5f;
+
+            /// <summary>
+            /// Opening angle of the fan in radians (135 degrees). Its edges stay in front of the
+            /// grenade even with the jitter added, and neighbouring clusters remain further apart
+            /// than the jitter can move them.
+            /// </summary>
+            const float fanAngle = (float)Math.PI * 0.75f;
+
+            /// <summary>
+            /// A movement vector shorter than this counts as standing still and gives no direction
+            /// for the fan.
+            /// </summary>
+            const float minFanHeadingLength = 0.5f;
 
             public ClusterGrenadeBullet()
             {
@@ -56,11 +88,10 @@
             {
                 base.update(time);
 
-                // removeInNextFrame prevents a second detonation once the grenade is already being
-                // removed.
-                if (LifeTime > 1.8f && !removeInNextFrame)
-                {
-                    detonate();
+                // detonate ignores the call once the grenade is already being removed.
+                if (LifeTime > 1.8f)
+                {
+                    detonate(DetonationTrigger.FUSE);
                 }
 
                 // Spin angle is the movement heading plus 10 rad per second of lifetime.
@@ -68,24 +99,39 @@
                     Transform = Matrix.CreateRotationZ(CommonTools.angleFrom(MovementVector) + LifeTime * 10);
             }
 
-            public void detonate()
-            {
+            /// <summary>
+            /// Explodes and releases the clusters, in a ring or in a fan depending on the trigger.
+            /// Only the first call has an effect; later ones find the grenade being removed.
+            /// </summary>
+            public void detonate(DetonationTrigger trigger)
+            {
+                // Fuse and owner can both fire before the grenade is really gone. A second
+                // detonation would explode again and redirect clusters that are already flying.
+                if (removeInNextFrame)
+                {
+                    return;
+                }
+
+                // The heading is read before the explosion, so that the explosion cannot turn the
+                // fan.
+                bool useFan = trigger == DetonationTrigger.OWNER && hasUsableHeading();
+                float fanCentre = useFan ? headingAngle() : 0;
+
                 removeInNextFrame = true;
                 targetHit = true;
                 SoundManager.Get.playSingleSound(explosionSound, 1);
                 explode(range);
 
-                //shoot clusters into all directions
+                //shoot clusters ahead in a fan or into all directions
                 for (int clusterIndex = 0; clusterIndex < numClusters; clusterIndex++)
                 {
                     Bullet cluster = clusters[clusterIndex];
 
                     cluster.recreatePlayerHitArray();
 
-
-                    // Headings are evenly spaced, plus randomFloat() * 0.1 rad of jitter. For
-                    // example, index 5 of 20 gives 5/20 * 2π ≈ 1.57 rad before jitter.
-                    float dir = ((float)clusterIndex / (float)numClusters) * (float)Math.PI * 2.0F + SnakesGame.Random.randomFloat() * 0.1f;
+                    // Headings are evenly spaced, plus randomFloat() * 0.1 rad of jitter.
+                    float dir = useFan ? fanDirection(clusterIndex, fanCentre) : ringDirection(clusterIndex);
+                    dir += SnakesGame.Random.randomFloat() * 0.1f;
                     // Each cluster leaves the grenade's position at 70 units along its heading.
                     cluster.MovementVector = new Vector2((float)Math.Cos(dir), (float)Math.Sin(dir)) * 70;
 
@@ -102,6 +148,43 @@
                     cluster.Owner = this.Owner;
                 }
 
+            }
+
+            /// <summary>
+            /// A grenade that has practically stopped points nowhere, so a fan would go off to an
+            /// arbitrary side.
+            /// </summary>
+            private bool hasUsableHeading()
+            {
+                return MovementVector.Length() >= minFanHeadingLength;
+            }
+
+            /// <summary>
+            /// Angle of the current movement, matching the Cos/Sin pair that detonate uses to
+            /// build the cluster vectors.
+            /// </summary>
+            private float headingAngle()
+            {
+                return (float)Math.Atan2(MovementVector.Y, MovementVector.X);
+            }
+
+            /// <summary>
+            /// Direction of a cluster in the full ring, before jitter. For example, index 5 of 20
+            /// gives 5/20 * 2π ≈ 1.57 rad.
+            /// </summary>
+            private float ringDirection(int clusterIndex)
+            {
+                return ((float)clusterIndex / (float)numClusters) * (float)Math.PI * 2.0F;
+            }
+
+            /// <summary>
+            /// Direction of a cluster in the fan, before jitter. Unlike the ring, the fan has two
+            /// ends, so the first and the last cluster lie exactly on its edges.
+            /// </summary>
+            private float fanDirection(int clusterIndex, float fanCentre)
+            {
+                float fraction = (float)clusterIndex / (float)(numClusters - 1);
+                return fanCentre + (fraction - 0.5f) * fanAngle;
             }
 
             public override void onLevelCollision(List<Vector2> collisionResults)
@@ -159,13 +242,14 @@
         public override void update(float time)
         {
             // While the grenade is live, the base weapon update is skipped. A shoot press after
-            // 0.35 s of flight detonates the grenade instead, and a press earlier than that has no
-            // effect here.
+            // 0.35 s of flight detonates the grenade instead and sends the clusters onward along
+            // its heading. A press earlier than that has no effect here, and neither has one after
+            // the grenade has already gone off.
             if (!bullet.MarkedForRemove)
             {
                 if (Owner.Controller.Shoot && bullet.LifeTime > 0.35f)
                 {
-                    bullet.detonate();
+                    bullet.detonate(DetonationTrigger.OWNER);
                 }
             }
             else
